The card layout only ever answers with its built-in code tables. When the operator starts sending a new card brand, product or adjustment reason within the same layout version, an installation cannot make the layout aware of it without changing the tables themselves. Let whoever creates the layout supply additional brands, products and adjustment reasons, the last together with their links to adjustment types, and have them returned after the built-in entries. Extras belong to that one layout instance. A layout that receives none must answer exactly as it does today.

The layout answers its lookups by passing each one to the tables object held in `_tabelasLinxPay`. `ObterBandeiras`, `ObterProdutos`, `ObterMotivosDeAjustes` and `ObterRelacaoDeMotivoDeAjusteETipoDeAjuste` are single expressions that return whatever that object returns. The constructor creates it without arguments and keeps it in a private readonly field, so someone holding a layout has no route by which to influence the answers.

That is a real limit for a class whose job is to describe an extract to a reconciliation engine. Brands, products and adjustment reasons are the sets an operator is most likely to extend without publishing a new layout version. When that happens, the engine probably meets a code it has no entry for, and the only remedy is to change the tables and ship a new build. I want an installation to be able to declare the additional entries itself.

The simplest design is to keep the extras on the layout, in one list per table, and join them to the table's answer when it is requested. The lists are created in the constructor next to the tables object, so every layout starts with none and extras on one instance do not leak into another. A static collection would need less plumbing for callers, but it would make one installation's additions apply to every layout in the process, which is much harder to reason about.

I also considered constructor parameters. The existing use creates the layout with `new LayoutLinxPayV402()`, and that has to keep compiling, so parameters would mean a second constructor taking four collections, most of them empty in practice. Separate methods read better: a caller who only has a new brand calls `ComplementarBandeiras` and ignores the rest. They also allow several calls, each adding to what is already registered.

Adjustment reasons deserve different treatment from brands and products, because the layout exposes two related answers for them: the reasons, and the relation between reasons and adjustment types. A reason registered without its relation would probably be recognised but not classified. I therefore make `ComplementarMotivosDeAjuste` take both collections, so the caller has to think about the link at the moment of adding the reason. It does not check that each reason has a link, since that depends on the members of the entry types, and the summary should say who is responsible.

Taking two collections in one call raises the question of a failure halfway. If I appended the reasons directly and the relation then turned out to be null, the layout would keep reasons with no links. Copying both arguments into new lists first avoids that: the `List<T>` constructor throws `ArgumentNullException` for a null argument, and it does so before either field is touched. For brands and products, `AddRange` already throws the same exception for null, so no separate guard is needed there.

The joining itself goes into one private generic helper, `Juntar`, because the rule is identical for the four lists. With no extras it returns the table's own list, the very object the method returns now, so an untouched layout keeps both its contents and its reference behaviour. With extras it copies the table's list into a new one and appends to the copy. Appending to the received list would be shorter, but if the tables object hands out a shared list, every call would grow it and the extras would appear repeatedly.

Take a brand table that holds two entries, A and B, and an installation that needs C. Under the present lines `ObterBandeiras` gives A, B and there is nothing the caller can do about it. Under the new lines, after `ComplementarBandeiras` receives a list with C, it gives A, B, C, and a second call gives A, B, C again rather than A, B, C, C. Without the registration it still gives A, B.

Order matters slightly. Built-in entries come first and extras follow in the order they were registered, so code that searches for the first match keeps finding the built-in entry if someone registers a code the table already has. I do not filter such repetitions: deciding that two entries are the same needs knowledge of the entry types that this class does not use today. The summary on the brands method should state this, so nobody expects an extra to override a built-in entry.

I leave credit status, transaction type, capture type, adjustment type and the operator dictionary alone. They look like fixed vocabulary of the layout, and a new reason can normally be linked to an adjustment type that already exists. If one of them turns out to need the same treatment, the helper serves any list. The file's opening comment says the layout itself holds no code tables, which stops being wholly true, so it has to mention the registered extras.

For callers, the return class assigns a fresh layout to its `LayoutDeConciliacaoDeCartao` member, and that layout has no extras, so its answers do not change. That member is probably typed as the interface, in which case someone wanting extras there has to reach the concrete class to register them. I do not want to widen the interface for this, since other layouts probably implement it. Registration is meant for setup, before lookups begin, so I add no locking.

Tests should pin down that a new layout returns the same entries as the tables for all four lookups, that extras follow the built-in entries in registration order, and that two registrations accumulate. They should also check that repeated lookups do not multiply the extras, that a second layout does not see those of the first, and that a null relation leaves the reasons unchanged.

@@ -3,7 +3,9 @@
  * ILayoutDeConciliacaoDeCartao. It declares layout code "004.02" and operator "013", states that
  * reconciliation works from extract files, and states that no web service or credentials are
  * involved. Every lookup-table request is forwarded unchanged to a TabelasLinxPayV402 instance
- * that the constructor creates once, so the layout itself holds no code tables.
+ * that the constructor creates once. The layout itself holds only the extra brands, products,
+ * adjustment reasons and reason-to-type links that a caller registers on the instance, and it
+ * returns them after the entries of the corresponding table.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -14,6 +16,11 @@
     public class LayoutLinxPayV402 : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasLinxPayV402 _tabelasLinxPay;
+        private readonly List<BandeiraCartao> _bandeirasComplementares;
+        private readonly List<ProdutoDoCartao> _produtosComplementares;
+        private readonly List<MotivoAjusteCartao> _motivosComplementares;
+        private readonly List<TipoMotivoAjusteCartao> _relacoesComplementares;
+
         /// <summary>
         /// The constructor is the only place TipoDeComunicacao can be set, because that property
         /// has no setter. TipoDeConciliacao starts as Extrato but remains settable by callers.
@@ -23,6 +30,10 @@
             TipoDeConciliacao = TipoDeConciliacao.Extrato;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.NaoPossui;
             _tabelasLinxPay = new TabelasLinxPayV402();
+            _bandeirasComplementares = new List<BandeiraCartao>();
+            _produtosComplementares = new List<ProdutoDoCartao>();
+            _motivosComplementares = new List<MotivoAjusteCartao>();
+            _relacoesComplementares = new List<TipoMotivoAjusteCartao>();
         }
 
         #region [ Características da Conciliação ]
@@ -37,10 +48,10 @@
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
         public List<BandeiraCartao> ObterBandeiras()
-            => _tabelasLinxPay.ObterBandeiras();
+            => Juntar(_tabelasLinxPay.ObterBandeiras(), _bandeirasComplementares);
 
         public List<ProdutoDoCartao> ObterProdutos()
-            => _tabelasLinxPay.ObterProdutos();
+            => Juntar(_tabelasLinxPay.ObterProdutos(), _produtosComplementares);
 
         /// <summary>
         /// The interface method names differ slightly from the table methods they forward to:
@@ -51,10 +62,10 @@
             => _tabelasLinxPay.ObterStatusDoCredito();
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-            => _tabelasLinxPay.ObterMotivosDeAjuste();
+            => Juntar(_tabelasLinxPay.ObterMotivosDeAjuste(), _motivosComplementares);
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-            => _tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            => Juntar(_tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(), _relacoesComplementares);
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
             => _tabelasLinxPay.ObterTipoDeTransacao();
@@ -67,6 +78,54 @@
 
         public Dictionary<string, string> ObterOperadoras()
             => _tabelasLinxPay.ObterOperadoras();
+
+        #endregion
+
+        #region [ Complementos das Tabelas ]
+
+        /// <summary>
+        /// Registers card brands that are missing from the built-in table. They apply to this
+        /// instance only, and repeated calls accumulate. Codes are not compared with the table,
+        /// so an extra entry follows a built-in one with the same code and does not replace it.
+        /// </summary>
+        public void ComplementarBandeiras(IEnumerable<BandeiraCartao> bandeiras)
+            => _bandeirasComplementares.AddRange(bandeiras);
+
+        /// <summary>
+        /// Registers card products in the same way as ComplementarBandeiras does for brands.
+        /// </summary>
+        public void ComplementarProdutos(IEnumerable<ProdutoDoCartao> produtos)
+            => _produtosComplementares.AddRange(produtos);
+
+        /// <summary>
+        /// Registers adjustment reasons together with their links to adjustment types. The caller
+        /// is responsible for giving every new reason a link.
+        /// </summary>
+        public void ComplementarMotivosDeAjuste(
+            IEnumerable<MotivoAjusteCartao> motivos,
+            IEnumerable<TipoMotivoAjusteCartao> relacoesComTipoDeAjuste)
+        {
+            // Both arguments are copied first, so a failure in either one registers nothing.
+            var novosMotivos = new List<MotivoAjusteCartao>(motivos);
+            var novasRelacoes = new List<TipoMotivoAjusteCartao>(relacoesComTipoDeAjuste);
+
+            _motivosComplementares.AddRange(novosMotivos);
+            _relacoesComplementares.AddRange(novasRelacoes);
+        }
+
+        /// <summary>
+        /// Returns the table itself when there is nothing to add. Otherwise returns a new list,
+        /// so the list received from the tables is never modified.
+        /// </summary>
+        private static List<T> Juntar<T>(List<T> tabela, List<T> complementos)
+        {
+            if (complementos.Count == 0)
+                return tabela;
+
+            var resultado = new List<T>(tabela);
+            resultado.AddRange(complementos);
+            return resultado;
+        }
 
         #endregion
 
